Data files and RouterTool.ini are plain text, and people edit them by hand, but the loaders accept only the exact layout the tool writes. An extra blank line after the last row, a note line, or a header with different letter case or a stray space makes the whole load fail with the generic failure message. A section the loader does not know is also fed to the parser of the section before it. Both loaders should skip blank lines and lines starting with '#', accept headers regardless of case and surrounding white space, and ignore unknown sections. The saved format stays as it is.

Both loaders work the same way. LoadFromFile and LoadINI read the file line by line and compare each line with a fixed set of header strings using plain equality. Every line that is not a header goes to the parser of the current block. The comment above the header chain already says so: a header with trailing spaces or different letter case is treated as a data line of the current block. Nothing checks for empty lines either. A data line, whatever it holds, goes straight into Split(';') and the positional Convert calls.

In a hand-edited file that is fragile. The data file is a readable text format, so a user who adjusts a route or a device row in an editor is doing what the format invites. Take a file that has one extra blank line after its last device row. The loop reads "" while currentBlock is BLOCK_DEVICES_LIST. ParseDevice splits it into a single empty field, and Convert.ToUInt16("") throws FormatException. The catch shows failLoadStr, and the grids are never refreshed. The devices table was already reset to zero length by the header, so its rows stay in router while the grid still shows the old ones. A blank line has broken the load.

A lower-case header does the same kind of damage. Suppose "[Routes_List]" follows the router configuration line. The equality test fails, the line goes to ParseRouterConfig, and Convert.ToByte("[Routes_List]") throws. Again the user sees only the generic error. The same holds for a header with a trailing space, and for a bracketed section such as "[NOTES]" that someone adds to keep comments. In every case the line lands in the parser of whatever section came before it.

I want three rules, applied the same way in both loaders. First, a line that is empty, holds only white space, or whose first visible character is '#' carries no data and is skipped wherever it stands. Second, a line that starts with '[' and ends with ']' after trimming is a header, and it is compared in upper case. Third, a header that matches none of the known names switches the loader to BLOCK_UNKNOWN, so the lines under it are ignored. Under the new rules the blank-line file loads completely. The lower-case example recognises the routes header and resets router.routes.tableLen exactly as the exact header does.

Both loaders need these rules, so I put them in two small static helpers instead of repeating the trimming and bracket tests in each loop. The first answers whether a line is to be skipped. The second returns the normalised header, or null for a data line. Inside each loop I skip ignored lines first. Then, when the line is a header, I replace str with its normalised form. That keeps the existing chain of exact comparisons and its per-header side effects, the tableLen resets, unchanged. The only new branch comes just before the final else: a non-null header that fell through every known name sets BLOCK_UNKNOWN. Data lines still reach their parser exactly as read.

I considered three wider options and rejected them. Trimming every data line looks harmless because the numeric Convert calls, Enum.Parse and Boolean.Parse already accept surrounding white space. But ParseConnectionConfig takes PortName and PhoneNumber as raw text, and silently changing those is not part of this task. Inline comments, with '#' anywhere in a line, would be convenient, but a phone number field can legitimately contain '#', so only a leading '#' counts. I also passed over ';' as the comment marker, though it is the usual ini convention, because ';' is the field separator of the configuration, list and connection lines.

The helpers could be made to catch parse exceptions per line and carry on. I do not want that. A genuinely malformed row, such as a short device line or a MAC above the ushort range, should still abort with the failure message as it does now. Skipping it would quietly load a table with a hole in it. The change only widens what counts as "not data". It does not weaken what counts as valid data.

The bracket test is safe because none of the lines the tool writes starts with '['. The Pack methods begin with a number or an enum member name, and the version lines begin with "HW_" or "SW_". In the settings file the connection line starts with the ConnType member name. The language line is probably a culture or language name, so it should not start with '[' either, though ParseLangConfig still has to be checked to be sure. I upper-case with the invariant culture. The thread is already switched to en-US while loading, but the header comparison should not depend on that.

Files the tool saves load exactly as before. The leading empty line that SaveToFile produces is now skipped instead of falling into BLOCK_UNKNOWN, which gives the same result. The timestamp line starts with a tab, but once trimmed its first character is 'T', so it is neither a comment nor a header. It still reaches the switch in BLOCK_UNKNOWN and is ignored. All headers the tool writes are already upper-case and unpadded. Nothing on the writing side changes: the headers, field order, separators and temporary-file swap stay as they are, so the stored format is untouched.

There are a few edge cases. "[]" is two characters long, so it counts as an unknown header and starts an ignored section, which seems the least surprising result. A line like "#[VERSION]" is a comment, not a header, because the comment test runs first. A header that is commented out therefore disables its section header, and its rows then belong to the previous section. That is the same as deleting the header line, and I think the user expects that. Lines before the first header are still ignored because currentBlock starts as BLOCK_UNKNOWN.

Callers that pass a well-formed file see no difference. The difference shows only for files that used to fail. They now load, and the grids and fields are refreshed through the existing Update calls. The constructor's LoadINI call and the dialog-driven load and save calls keep their signatures and behaviour for the files the tool writes.

Several comments stop being true and must be mended. The header comment in the loop no longer holds, and the note that blank lines fall into BLOCK_UNKNOWN is now wrong because they are skipped earlier. The one-line "Headers must match the whole line exactly" in LoadINI is obsolete. The file-level description and the summaries of both loaders should state the new tolerance, since it is part of what the format accepts.

A test should save a populated router and load it back unchanged, to show the round trip still holds. It should load a copy of that file with blank lines between rows, an extra blank line after the last row, '#' note lines, lower-case and space-padded headers, and an extra "[NOTES]" section with arbitrary text, and then expect identical tables and no error box. It should load a settings file whose PhoneNumber contains '#' mid-line and expect the number to come back intact. Finally, a genuinely short device row must still produce the failure message.

@@ -6,7 +6,10 @@
  * exchangeInit. It then runs one router call inside a try block. On failure it disconnects and
  * refreshes the connect menu item. Finally it calls exchangeExit and puts the status text back.
  * The data file is made of section headers followed by data lines. Each Pack method writes one
- * ';'-separated line that its matching Parse method reads back by position. Loading and saving
+ * ';'-separated line that its matching Parse method reads back by position. Both this file and
+ * the settings file may be edited by hand: blank lines and lines whose first visible character
+ * is '#' are skipped wherever they stand, headers are recognised after trimming white space and
+ * regardless of letter case, and the lines under an unknown header are ignored. Loading and saving
  * switch the thread culture to en-US and restore it afterwards. Saving writes a temporary file and
  * then moves it over the target.
  */
@@ -303,7 +306,9 @@
         /// Loads a saved data file into router and then refreshes every field and grid.
         /// currentBlock remembers the most recent header, so each data line goes to the parser for
         /// its section. A section missing from the file leaves the matching part of router as it
-        /// was.
+        /// was. Blank lines and '#' comment lines are skipped, and the lines of a section whose
+        /// header is not recognised are passed over instead of going to the previous section's
+        /// parser.
         /// </summary>
         private void LoadFromFile(string fName)
         {
@@ -328,8 +333,19 @@
 
                 while ((str = file.ReadLine()) != null)
                 {
-                    // A header must match the whole line exactly. A header with trailing spaces or
-                    // different letter case is treated as a data line of the current block.
+                    // Blank lines and '#' comment lines carry no data. They are passed over
+                    // wherever they stand, so spacing or notes between the rows of a hand-edited
+                    // file never reach a parser.
+                    if (IsIgnoredLine(str))
+                        continue;
+
+                    // A header is recognised after trimming surrounding white space and ignoring
+                    // letter case. For a header line str is replaced by its normalised form, so
+                    // the comparisons below stay exact. header stays null for a data line, which
+                    // is passed to its parser exactly as read.
+                    string header = NormalizeHeader(str);
+                    if (header != null)
+                        str = header;
                     if (str == "[VERSION]")
                     {
                         currentBlock = FileBlock.BLOCK_VERSION;
@@ -365,10 +381,18 @@
                         router.devices.tableLen = 0;
                         currentBlock = FileBlock.BLOCK_DEVICES_LIST;
                     }
+                    else if (header != null)
+                    {
+                        // A bracketed header that names no known section, such as "[NOTES]"
+                        // added by hand, switches to BLOCK_UNKNOWN. Its lines are then ignored
+                        // instead of being handed to the parser of the section before it.
+                        currentBlock = FileBlock.BLOCK_UNKNOWN;
+                    }
                     else
                     {
-                        // Lines before the first known header, such as the timestamp and blank
-                        // lines written by SaveToFile, fall into BLOCK_UNKNOWN and are ignored.
+                        // Lines before the first known header, such as the timestamp written by
+                        // SaveToFile, and lines under an unknown header fall into BLOCK_UNKNOWN
+                        // and are ignored. Blank lines were already skipped above.
                         switch (currentBlock)
                         {
                             // Each data line is passed to the parser for its block. A
@@ -405,6 +429,34 @@
                     file.Close();
                 Thread.CurrentThread.CurrentCulture = currentCulture;
             }
+        }
+        /// <summary>
+        /// Tells LoadFromFile and LoadINI to pass over a line that carries no data: one that is
+        /// empty or holds only white space, or one whose first visible character is '#'.
+        /// </summary>
+        private static bool IsIgnoredLine(string line)
+        {
+            string trimmed = line.Trim();
+            // '#' counts as a comment only at the start of the line. It is not searched for later
+            // in the line, because raw text fields such as PhoneNumber in the settings file may
+            // contain it.
+            return trimmed.Length == 0 || trimmed[0] == '#';
+        }
+        /// <summary>
+        /// Returns the header in the form the loaders compare against, or null when the line is
+        /// not a header. A header is any line that starts with '[' and ends with ']' once the
+        /// white space around it is trimmed. It is upper-cased, so " [routes_list] " gives
+        /// "[ROUTES_LIST]".
+        /// </summary>
+        private static string NormalizeHeader(string line)
+        {
+            string trimmed = line.Trim();
+            // No data line written by a Pack method starts with '[', so a bracketed line cannot
+            // be mistaken for data. The invariant culture keeps the upper-casing independent of
+            // the thread culture.
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                return trimmed.ToUpperInvariant();
+            return null;
         }
         /// <summary>
         /// Writes router's version, its three configuration groups and its three lists in the
@@ -768,7 +820,8 @@
         /// <summary>
         /// Loads connection and language settings from RouterTool.ini in the executable's folder.
         /// Any failure, including a missing file, shows the load-failure message and leaves the
-        /// settings parsed before the error in place.
+        /// settings parsed before the error in place. Blank lines, '#' comment lines and the lines
+        /// under an unknown header are skipped in the same way as in the data file.
         /// </summary>
         private void LoadINI()
         {
@@ -790,7 +843,16 @@
                 // "[COM_CONFIG]" or "[LANGUAGE]" are ignored.
                 while ((str = file.ReadLine()) != null)
                 {
-                    // Headers must match the whole line exactly, as in the data file.
+                    // Blank lines and '#' comment lines are skipped, as in the data file.
+                    if (IsIgnoredLine(str))
+                        continue;
+
+                    // Headers are recognised after trimming and regardless of letter case. For a
+                    // header line str is replaced by its normalised form, and header stays null
+                    // for a data line.
+                    string header = NormalizeHeader(str);
+                    if (header != null)
+                        str = header;
                     if (str == "[COM_CONFIG]")
                     {
                         currentBlock = INI_Block.BLOCK_CONN_CONFIG;
@@ -798,6 +860,11 @@
                     else if (str == "[LANGUAGE]")
                     {
                         currentBlock = INI_Block.BLOCK_LANG_CONFIG;
+                    }
+                    else if (header != null)
+                    {
+                        // An unrecognised section is ignored as a whole, as in LoadFromFile.
+                        currentBlock = INI_Block.BLOCK_UNKNOWN;
                     }
                     else
                     {
